When a fleet's crew is refused with -503, the caller learns that some ship is unusable but not which one, and has no way to check a ship beforehand. Let callers ask whether a single ship can currently be assigned, so a crew-selection screen can offer only valid ships.

The rule for a usable ship sits inside the loop of CheckModifyFleet. An id is looked up with m_hangarDC.GetShipDataContainer, and the loop returns -503 if the result is null, has an instance id of 0, or is in any state other than ShipState.InHangar. CheckModifyFleet is protected and judges a whole list for one fleet index, so outside code cannot ask about one ship. A refusal carries only the code, not the ship that caused it.

I want the rule to be a public query on this class that takes one ship id, and I want the loop to use that same query. Player contexts already hand out LogicBlockFleetList through GetLBFleet, so callers can reach the query there. Returning the offending id from the crew check would be an alternative, but it would name only the first bad ship and only after a full list has been submitted. Copying the condition into a second method would let the two drift apart.

Zero needs care. The loop skips an id of 0 with continue, so a zero entry never causes -503, and that check has to stay ahead of the call. The query itself should answer false for 0, because no ship stands behind that id. It also does not consider whether the ship already belongs to another fleet, since the present condition does not look at that either, and its comment should say so.

Take a list holding 0 and 42, where ship 42 is found with instance id 42 but is not InHangar. The loop returns -503 today and will still do so, while the new query gives false for 42. Once that ship is InHangar, the query gives true and the loop reaches return 0. Tests should pin down the query for an unknown id, for id 0, and for a ship inside and outside the hangar state, and should confirm that a list with zero entries is still accepted by the loop.

@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// Tells whether a single ship can be assigned to a fleet right now: it must be found in
+        /// the hangar data and be in state InHangar. Id 0 gives false, because it names no ship.
+        /// Whether the ship already belongs to another fleet is not considered.
+        /// </summary>
+        public bool IsShipAvailableForFleet(ulong shipInstanceId)
+        {
+            if (shipInstanceId == 0)
+                return false;
+            var shipAgent = m_hangarDC.GetShipDataContainer(shipInstanceId);
+            return shipAgent != null && shipAgent.GetInstanceId() != 0
+                && shipAgent.GetShipState() == ShipState.InHangar;
+        }
+
+        /// <summary>
         /// Returns 0 when the fleet exists, the list fits the size cap and every nonzero ship id
         /// resolves to a ship in the hangar; otherwise returns -502, -504 or -503.
         /// </summary>
@@ -105,9 +119,7 @@
             {
                 if (shipInstanceId == 0)
                     continue;
-                var shipAgent = m_hangarDC.GetShipDataContainer(shipInstanceId);
-                if (shipAgent == null || shipAgent.GetInstanceId() == 0
-                    || shipAgent.GetShipState() != ShipState.InHangar)
+                if (!IsShipAvailableForFleet(shipInstanceId))
                     return -503;
             }
             return 0;
